Rounding only some corners stops working once the radius reaches half the rectangle's shorter side: the corner choice is ignored and a full capsule comes back. Unselected corners should stay square at any radius, so that tab-like and half-pill shapes are possible.

The method takes a set of corners, but the size check comes before that set matters. As soon as radius is at least half of the smaller of Width and Height, it returns GenerateCapsule(graphics, rectangle), and corners is not passed along. The selection is therefore lost exactly where a caller wants the roundest possible end on one side. For a 100x40 rectangle with TopLeft and TopRight selected, radius 19 gets past the check, while radius 20 gives a capsule that rounds the bottom too.

The reason for the check is sound: beyond half the shorter side, neighbouring arcs would overlap. That calls for an upper limit on the radius, not for dropping the selection. So I keep the capsule when all four corners are selected, and otherwise lower radius to the limit and let the method carry on. The diameter is computed from radius immediately afterwards, so the limit carries through without further work. Teaching GenerateCapsule about corners is the alternative, but it would duplicate the corner handling that the header comment already describes for this method. A one-sided selection could geometrically take a larger radius in some rectangles, but a single limit is predictable and matches the size at which the capsule takes over.

With the 100x40 rectangle, radius 25 and the two top corners, the present lines return a capsule. Under the new ones the limit is 20, radius becomes 20 and the arc box is 40x40, with the bottom corners left square. With all four corners the same input still returns the capsule. An empty selection at a large radius also stops producing a capsule and should come out square.

A rectangle with a zero or negative side needs care, since the limit would then give a diameter of zero or less, which AddArc probably rejects. For 100x0 and radius 5 the limit is 0, so I keep sending that case to GenerateCapsule whatever the selection, as happens today. Tests should pin down radii just below, at and above the limit for a partial selection, the unchanged capsule for all corners, and the flat rectangle. The header comment also has to state the new rule, because it promises a capsule unconditionally.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on Graphics that build closed GraphicsPath outlines for rounded rectangles.
  * The four-corner overload delegates to the flagged version. That version returns a plain
- * rectangle when the radius is zero or less, and a capsule when the radius reaches half the
- * shorter side. Otherwise it walks the corners clockwise from the top left. It adds a quarter arc
+ * rectangle when the radius is zero or less. When the radius reaches half the shorter side, it
+ * returns a capsule if all four corners are selected (or the rectangle is empty), and otherwise
+ * limits the radius to that half. It then walks the corners clockwise from the top left. It adds a quarter arc
  * for each selected corner and a zero-length line at each unselected corner point, so the closed
  * figure joins them with straight edges. The Graphics argument is never read.
  */
@@ -36,10 +37,19 @@
                 path.CloseFigure();
                 return path;
             }
-            // At half the shorter side, neighbouring arcs would meet or overlap, so a capsule is
-            // built instead; for a 100x40 rectangle, any radius of 20 or more gives a horizontal
-            // capsule.
-            if (radius >= (Math.Min(rectangle.Width, rectangle.Height)) / 2.0) return GenerateCapsule(graphics, rectangle);
+            // At half the shorter side, neighbouring arcs would meet or overlap, so no larger
+            // radius is used; for a 100x40 rectangle the limit is 20.
+            float maxRadius = Math.Min(rectangle.Width, rectangle.Height) / 2.0F;
+            if (radius >= maxRadius)
+            {
+                const PWEnums.Corners allCorners =
+                    PWEnums.Corners.TopLeft | PWEnums.Corners.BottomLeft | PWEnums.Corners.TopRight | PWEnums.Corners.BottomRight;
+                // With every corner rounded the shape is a capsule. A rectangle without a positive
+                // width and height goes the same way, as it leaves no room for an arc box.
+                if (maxRadius <= 0.0F || (corners & allCorners) == allCorners) return GenerateCapsule(graphics, rectangle);
+                // Otherwise the unselected corners have to stay square, so only the radius is limited.
+                radius = maxRadius;
+            }
             // Each arc is drawn inside a square whose side is twice the radius; radius 5 gives a
             // 10x10 box.
             float diameter = radius * 2.0F;
